Guardians of a treasure hunt only react to a player standing within GuardianAggroRange of each one individually. When a player walks up to one guardian, its companions a few metres further away keep idling until the player happens to step inside their own range. The guardians around a hunt should act as a pack. Once one of them spots a player, nearby guardians of the same hunt should join in.

Today each GuardianAggro decides on its own. Once a second, on the owning client, it asks Player.IsPlayerInRange with the configured range and calls SetHuntPlayer(true) on a hit. It calls SetHuntPlayer(false) only when nobody is within 2.5 × range. Nothing looks at other guardians. Guardians already keeps every registered creature with its biome in live, but that map is only used for lookups. Take range 20, with guardian A 15 m from a player and guardian B 18 m beyond A, 33 m from the player. A hunts and B does nothing, because 33 > 20. If B was not hunting before, the leash rule leaves it idle.

I want a direct sighting to spread to neighbours. The obvious shortcut would be to let a guardian hunt whenever a neighbour is hunting. That creates a loop: A keeps B hunting, B keeps A hunting, and neither ever drops the hunt after the player leaves. So I separate "saw a player myself this tick" from "is hunting". Each component exposes a read-only SpottedPlayer. It is reset to false right after nextCheck is advanced, before the validity and owner checks, so an instance that lost ownership or has range <= 0 cannot keep alerting others. It is set from the direct IsPlayerInRange test. A new Guardians.IsPackAlerted walks live and looks for another non-destroyed guardian with the same biome that has SpottedPlayer set and stands within range of the asking guardian, using squared distance. Only direct sightings count, so alerts never chain through alerted guardians and cannot sustain themselves.

Under the new rule the example comes out differently. A spots the player and sets SpottedPlayer. B is 18 m from A, within 20, with the same biome, so B calls SetHuntPlayer(true) on its next tick. Now put B 30 m from A. Then 30 > 20, and B stays idle as it does today. Release is unchanged. Once A no longer sees anyone, B falls through to the existing 2.5 × range leash. Any guardian alerted this way was within range of a guardian that was within range of the player, so it sits at most 2 × range from that player. The leash therefore does not cut it off while the spotter still has contact.

There are some edge cases. Matching on biome is an approximation of "same hunt". Two hunts of the same biome placed next to each other will alert each other, which seems harmless. SpottedPlayer is only ever true on the owning client. Pack alerts therefore spread among guardians that client owns, which is probably all of a hunt since they spawn together. Either way no client writes hunt state for a creature it does not own. The component needs its own Character to exclude itself, so it caches it in Awake next to BaseAI and ZNetView. IsPackAlerted returns false for an unregistered or null character. Checks happen once a second in no fixed order, so an alert may take up to one extra tick to land. Destroyed keys still sitting in live are skipped by the Unity null check.

A test should pin down four things: a neighbour within range of a spotting guardian starts hunting, a neighbour just outside that range does not, a different-biome guardian is never alerted, and two guardians with no player nearby stop hunting once the leash distance is exceeded.

@@ -48,6 +48,36 @@
         return (object)character != null && live.TryGetValue(character, out biome);
     }
 
+    /// <summary>
+    /// True when another live guardian of the same biome within radius of position has itself
+    /// spotted a player on its latest check. Guardians alerted only by a neighbour do not count.
+    /// </summary>
+    internal static bool IsPackAlerted(Character self, Vector3 position, float radius)
+    {
+        if ((object)self == null || !live.TryGetValue(self, out Heightmap.Biome biome))
+        {
+            return false;
+        }
+
+        float radiusSquared = radius * radius;
+        foreach (System.Collections.Generic.KeyValuePair<Character, Heightmap.Biome> pair in live)
+        {
+            Character other = pair.Key;
+            if (other == null || other == self || pair.Value != biome)
+            {
+                continue;
+            }
+
+            GuardianAggro aggro = other.GetComponent<GuardianAggro>();
+            if (aggro != null && aggro.SpottedPlayer && (other.transform.position - position).sqrMagnitude <= radiusSquared)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void Prune()
     {
         stale.Clear();
@@ -71,11 +101,18 @@
     private BaseAI ai;
     private ZNetView view;
     private float nextCheck;
+    private Character character;
+
+    /// <summary>
+    /// Whether this guardian saw a player within range itself on its latest check as owner.
+    /// </summary>
+    internal bool SpottedPlayer { get; private set; }
 
     private void Awake()
     {
         ai = GetComponent<BaseAI>();
         view = GetComponent<ZNetView>();
+        character = GetComponent<Character>();
     }
 
     private void Update()
@@ -86,6 +123,7 @@
         }
 
         nextCheck = Time.time + 1f;
+        SpottedPlayer = false;
         if (ai == null || view == null || !view.IsValid() || !view.IsOwner())
         {
             return;
@@ -98,7 +136,11 @@
         }
 
         Vector3 position = transform.position;
-        if (Player.IsPlayerInRange(position, range))
+        // A guardian that sees a player itself alerts its pack: any other guardian of the same
+        // biome within range of it hunts too. Only direct sightings spread, so alerted guardians
+        // cannot keep each other hunting after the player has gone.
+        SpottedPlayer = Player.IsPlayerInRange(position, range);
+        if (SpottedPlayer || Guardians.IsPackAlerted(character, position, range))
         {
             ai.SetHuntPlayer(true);
             return;
